The scout button loses or misjudges some taps. A quick tap, where the finger lifts within the short wait that follows the press, is silently ignored. A press cut short because the button is hidden or disabled, or the app goes to the background, can still count when the release comes later. If another web page opens during the hold, the confirm sound plays though nothing opens.

Every quick tap should open the page. Interrupted taps, and presses on a disabled button, should do nothing and stay silent. The short wait should only follow a completed tap, so players can trust the button.

The button decides whether a tap is complete from two fields, `_isDragOut` and `_onPressCounter`. A press that is accepted sets `_isDragOut` to false, and a release that is accepted opens the page if it is still false. Before either happens, `OnPress` returns at once if `_onPressCounter` is above zero, and every accepted event sets that counter to `GameSettings.TAP_COUNT`. `Update` lowers it by one on each call.

The trouble is that the wait applies to both halves of a tap. A press starts the counter, and the release belonging to that same press then has to outlast it. A brisk tap doesn't, so its release is thrown away and the player gets neither page nor sound. The wait is presumably there to stop repeated taps, and for that only presses need to be refused.

Take a `TAP_COUNT` of 10 as an example. The press arrives with the counter at 0, so it is accepted and the counter becomes 10. The finger lifts after four updates, the counter is 6, and `OnPress` returns before looking at `isDown`. With the new lines the press only sets `_isTapHeld` to true and leaves the counter at 0. The release four updates later finds the tap held, clears it, sets the counter to 10, plays the sound and opens the page.

The dropped release also leaves a stale state behind. In the same example, a second press after seven updates finds the counter at 3 and is dropped too, yet its release after twelve updates sees `_isDragOut` still false from the first press and opens the page. So a release can complete a press that was never accepted, which contradicts the comment above the method. Once a release is never dropped, the held state always ends with the finger that started it, unless something cancels it sooner.

The second gap is interruption. The present lines only cancel a press in `OnDragOut`. If the button is deactivated while a finger is on it, `_isDragOut` stays false, and `Update` no longer runs, so the counter freezes at whatever it held. When the button comes back, a late release can open the page, or the first new press can fall into the leftover wait. I know this component sits beside a `BoxCollider` on a button in the scout scene's buttons panel, and a panel like that is probably shown and hidden as the player moves around. `OnDisable` is the natural place to clear both the held tap and the counter.

Going to the background is similar, except that the component stays enabled. The touch system may deliver the release only after the app returns, and the player hardly means that as a tap. `OnApplicationPause` therefore drops the held tap when it is told the app is pausing and does nothing on resume. I leave the counter alone there, because `Update` simply carries on counting afterwards. If some device delivers the release before the pause message, the tap has already completed by then, and that order still has to be checked on real hardware.

One trap comes with letting releases through. Unity still delivers messages such as `OnPress` to a disabled component on an active object. Today such a press would start a counter that nobody lowers, so with a positive `TAP_COUNT` the release is dropped and the page stays shut by accident. Without the counter in the way, a disabled button would start opening pages. So a press is only taken while `enabled` is true, which makes the accidental behaviour deliberate.

The third gap is the sound. `OnPress` plays `SoundManager.SE.DONE` and then calls `OpenFromWebView`, but the opening code returns early when an active object named WebViewManager exists. If a page opens from elsewhere during the hold, the player hears a confirmation and nothing follows. I want the release to ask the same question before playing anything. To keep the two answers from drifting apart, the lookup moves into `isWebViewOpen`, and the early return uses it as well. I considered making the opening methods report whether they opened something, but they are public and other scripts may use them, so their signatures are better left as they are.

I also considered simply shortening the wait, or resetting it when the press is accepted. Neither is sound: a shorter wait still loses the fastest taps, and `GameSettings.TAP_COUNT` is probably shared with other buttons. Separating what a press may do from what a release may do removes the cause without touching a shared setting.

I replace `_isDragOut` with `_isTapHeld` because sliding off is now only one of several reasons a tap stops counting. The positive form also starts at false, which is the right answer before any press, so `Start` no longer needs to set it. Both fields are private and carry no serialization attribute in their declarations, so the rename should not disturb saved scene data.

The wait now begins only when a tap completes and the page is about to open. A press that follows a slide-off is accepted straight away, whereas at present the release after a slide-off, if accepted, starts the wait again. That is a small visible difference, and a welcome one: someone who slid off and tries again isn't repeating a tap. A press during the wait is ignored, its release finds nothing held, and it doesn't extend the wait, so persistent tapping cannot keep the button locked.

A test should pin down the quick tap first: a press and a release with no update between them must open the page once and play the sound once. After that, a press, a deactivation and reactivation, and a release must open nothing, and a fresh tap right afterwards must work. The same goes for a pause during the hold and for a slide-off. With an active object named WebViewManager in the scene, a full tap must stay silent and create no dialog. Finally, a second press within the wait after a completed tap must not open the page again, and a press on a disabled component must leave nothing held.

@@ -9,7 +9,9 @@
 public class ScoutGachaButton : MonoBehaviour
 {
 	const SoundManager.SE DEFAULT_OK_SE		= SoundManager.SE.CLOSE;
-	bool _isDragOut;
+	// True from an accepted press until its release, or until something cancels the tap.
+	bool _isTapHeld;
+	// Updates left after a completed tap during which new presses are ignored.
 	int _onPressCounter;
 	string _url;
 
@@ -17,8 +19,27 @@
     void Start()
     {
 		_url = ConnectData.urlWebView+"scout/E-2_3_2.htm";
-		// Starting true means a release with no prior press on this button is ignored.
-		_isDragOut = true;
+	}
+
+	/// <summary>
+	/// Hiding or disabling the button drops a tap in progress, and any wait still running, since
+	/// Update cannot count it down while the button is off.
+	/// </summary>
+	void	OnDisable()
+	{
+		_isTapHeld = false;
+		_onPressCounter = 0;
+	}
+
+	/// <summary>
+	/// Sending the app to the background drops a tap in progress; its release may only arrive
+	/// after the app returns.
+	/// </summary>
+	void	OnApplicationPause( bool isPaused )
+	{
+		if( isPaused ) {
+			_isTapHeld = false;
+		}
 	}
 
 	void	Update()
@@ -29,29 +50,38 @@
 	}	
 
 	/// <summary>
-	/// Events arriving while _onPressCounter is positive are dropped; a release opens the page only
-	/// if the press began here with no drag-out.
+	/// A press is taken only while this component is enabled and _onPressCounter has run out. Its
+	/// release is never dropped, however soon it comes, and opens the page unless the tap was
+	/// cancelled or a web view is already open.
 	/// </summary>
 	void	OnPress( bool isDown )
 	{
-		if( 0 < _onPressCounter ) {
+		if( isDown == true ) {
+			if( enabled && _onPressCounter <= 0 ) {
+				_isTapHeld = true;
+			}
 			return;
 		}
+
+		// The press was ignored or cancelled, so this release completes nothing.
+		if( false == _isTapHeld ) {
+			return;
+		}
+		_isTapHeld = false;
+
+		// Another page opened during the hold: stay silent, since nothing would open here.
+		if( isWebViewOpen() ) {
+			return;
+		}
+
 		_onPressCounter = GameSettings.TAP_COUNT;
-		if( isDown == true ) {
-			_isDragOut = false;
-		}else {
-			if( false == _isDragOut) {
-				_isDragOut = true;
-				SoundSwitchManager.playSE( SoundManager.SE.DONE );
-				OpenFromWebView( _url, string.Empty, null );
-			}
-		}
+		SoundSwitchManager.playSE( SoundManager.SE.DONE );
+		OpenFromWebView( _url, string.Empty, null );
 	}
 	
 	void	OnDragOut()
 	{
-		_isDragOut = true;
+		_isTapHeld = false;
 	}
     #region WebView
 
@@ -64,7 +94,7 @@
     {
         // Does nothing while a WebViewManager object is active, so repeated taps cannot stack
         // dialogs.
-        if(GameObject.Find("WebViewManager"))
+        if(isWebViewOpen())
             return;
 
         GameObject dialog = getDialog();
@@ -86,6 +116,12 @@
     #endregion
 
     #region Dialog_Private_Method
+
+    // A web view counts as open while an active object named WebViewManager exists.
+    static bool isWebViewOpen()
+    {
+        return null != GameObject.Find("WebViewManager");
+    }
 
     static GameObject getDialog()
     {
